Batch completion in the station urge-express list lets users tick rows with different processing states, or third-party rows from different urge sources, and opens the completion dialog for the whole mix. The code comment there already says only rows with the same state and source can be batch completed, and batch reply enforces exactly that. Batch completion should reject such mixed selections with a clear message, using the same source rule as batch reply.

Today btnBatchComplete_Click runs three checks before it opens FrmBatchCompleteUrgeExpress. No row may be completed already (StateId 60). Rows from the five third-party sources must sit at StateId 35. Merchant-consult rows must sit at 130. The comment right above the dialog says "处于同一种处理状态和催键来源的可以批量完结", but nothing enforces it, and the English note below it admits that neither uniform state nor uniform source is checked. btnBatchReply_Click does enforce both. It compares every row's StateId with the first row's. It also runs a long Any() over six source markers that flags a listed-source row whose full MicroMessageSource differs from the first row's. So the two batch actions disagree about what a valid selection is.

I want the completion path to apply the same two rules, and the source rule must stay identical in both places. Pasting the six-marker expression into a second handler would leave two copies that can drift apart when a source is added. So I am moving it into one private static helper, HasMixedThirdPartySource, which both handlers call. Its explanatory comment moves with it. The reply handler keeps its message and behaviour unchanged. The state rule is a single Any() line, so I am writing it inline in the complete handler, the way reply does, with a message that says 批量完结 instead of 批量回复.

The order matters for which message users see. I am placing both new checks after the existing per-source state checks, so the more specific "only replied-to-third-party rows" and "only merchant-requested rows" messages still win when they apply. After those checks, every third-party row is at 35 and every merchant-consult row is at 130. Mixing the two kinds is therefore already caught by the state rule, before the source rule runs. The source rule then separates, for example, 菜鸟平台催件 from 拼多多 rows that are both at 35. The helper still indexes selectList[0], which is safe because both callers only reach it when Count > 0. The English comment that says completion checks neither rule becomes false, so I am replacing it. The Chinese comment now describes what the code really does.

Take two checked rows, both StateId 35, with sources containing 菜鸟平台催件 and 拼多多. Today the completion dialog opens for both. With the new checks the user sees "第三方咨询催件批量完结只能选择同一种催件来源…" and nothing opens. A second case is one 菜鸟平台物流举证 row at 35 and one 菜鸟商家咨询 row at 130. Today that selection also reaches the dialog. Now it stops with "批量完结只能选择同一种处理状态…". Two rows from the same source at 35 behave as before.

A test should pin down three things. Batch reply still gives the same message for a mixed-source selection through the helper. Batch complete rejects mixed states and mixed third-party sources. Two rows from different sources outside the six markers, at the same state, still pass, because the helper only tests rows whose source contains one of the markers.

@@ -105,20 +105,8 @@
                     }
 
                     //批量回复只允许回复催件来源为菜鸟平台物流举证、菜鸟平台催件、拼多多、菜鸟异常协同种的数据
-                    if (selectList.Any(i => ((i.MicroMessageSource.Contains("菜鸟平台物流举证")) ||
-                         (i.MicroMessageSource.Contains("菜鸟平台催件")) ||
-                        (i.MicroMessageSource.Contains("拼多多")) ||
-                        (i.MicroMessageSource.Contains("菜鸟异常协同")) ||
-                        (i.MicroMessageSource.Contains("橙诺达2.0")) ||
-                        (i.MicroMessageSource.Contains("菜鸟商家咨询")))
-                        
-                        && i.MicroMessageSource != selectList[0].MicroMessageSource))
-                    {
-                        // Only rows whose MicroMessageSource contains one of the six listed
-                        // markers are tested, and they fail when their full source text differs
-                        // from the first row's. For example, if the first row has an unlisted
-                        // source X and the second has listed source Y, the batch is rejected. Two
-                        // rows from different unlisted sources pass.
+                    if (HasMixedThirdPartySource(selectList))
+                    {
                         NORRAREL.Framework.Client.CoreManager.CommonUI.ShowMessageBox("第三方咨询催件批量回复只能选择同一种催件来源,请选择符合条件的咨询催件数据");
                         return;
                     }
@@ -141,6 +129,24 @@
                 // framework's UI handler instead of escaping the click event.
                 NORRAREL.Framework.Client.CoreManager.CommonUI.HandleUIException(ex);
             }
+        }
+
+        /// <summary>
+        /// 第三方咨询催件是否混选了不同的催件来源
+        /// </summary>
+        private static bool HasMixedThirdPartySource(IList<ComplaintProblemInfo> selectList)
+        {
+            // Only rows whose MicroMessageSource contains one of the six listed markers are
+            // tested, and they fail when their full source text differs from the first row's.
+            // For example, if the first row has an unlisted source X and the second has listed
+            // source Y, the selection is mixed. Two rows from different unlisted sources pass.
+            return selectList.Any(i => ((i.MicroMessageSource.Contains("菜鸟平台物流举证")) ||
+                (i.MicroMessageSource.Contains("菜鸟平台催件")) ||
+                (i.MicroMessageSource.Contains("拼多多")) ||
+                (i.MicroMessageSource.Contains("菜鸟异常协同")) ||
+                (i.MicroMessageSource.Contains("橙诺达2.0")) ||
+                (i.MicroMessageSource.Contains("菜鸟商家咨询")))
+                && i.MicroMessageSource != selectList[0].MicroMessageSource);
         }
 
         /// <summary>
@@ -191,10 +197,24 @@
                         return;
                     }
 
+                    //不可以同时批量完结不同处理状态
+                    if (selectList.Any(i => i.StateId != selectList[0].StateId))
+                    {
+                        NORRAREL.Framework.Client.CoreManager.CommonUI.ShowMessageBox("批量完结只能选择同一种处理状态,请选择符合条件的咨询催件数据");
+                        return;
+                    }
+
+                    //第三方咨询催件批量完结只能选择同一种催件来源
+                    if (HasMixedThirdPartySource(selectList))
+                    {
+                        NORRAREL.Framework.Client.CoreManager.CommonUI.ShowMessageBox("第三方咨询催件批量完结只能选择同一种催件来源,请选择符合条件的咨询催件数据");
+                        return;
+                    }
+
                     //处于同一种处理状态和催键来源的可以批量完结-因为弹窗会选择数据，所以自己写了一个窗体
                     FrmBatchCompleteUrgeExpress Batchform = new FrmBatchCompleteUrgeExpress(selectList);
-                    // Unlike batch reply, this handler checks neither uniform state nor uniform
-                    // source before opening the dialog.
+                    // Like batch reply, the dialog only opens once uniform state and uniform
+                    // third-party source have both been checked.
                     var result = Batchform.ShowDialog();//弹出这个窗口
                     // Only an OK result clears the selection and reloads, so after a cancel the
                     // checked rows stay ticked for another attempt.
